The test run's game folder, with the host's log and the configuration files written during the run, is always deleted at the end, so nothing is left to look at when a test fails. Let whoever runs the tests set the environment variable JALLETIX_TESTS_KEEP_IN to a folder in which the run's game folder is made and kept, with names that sort by start time. Without it, runs should stay temporary and clean up as today.

The fixture makes its game folder under the temporary path with a random name, and Dispose quits the host and then deletes that folder recursively. The only way the folder survives a normal end is an IOException during the delete, which is swallowed. That is right for routine runs, but several tests read the host's log and the biome configuration files from this folder, and those are exactly the files one wants to open after a failed assertion. By then they are gone, and the random name makes the folder hard to pick out even while the run lasts.

An environment variable suits this because xunit builds the collection fixture itself, through a constructor without parameters, so there is no argument to pass a choice through. I could use a plain on/off switch and leave the folder under the temporary path, but then the developer still has to hunt for it there, and a build server could not easily collect it. Letting the value be the parent folder answers both questions, whether to keep and where, with one setting. Keeping the folder only when a test fails would be nicer in theory, but nothing in Dispose knows the outcome of the tests.

The value needs some care. Tests build expected paths from GameFolder and compare at least one of them with a full path the library reports, so a relative value such as "kept" has to be made absolute first; Path.GetFullPath does that and also tidies any ".." parts. It resolves against the process's working directory, which under a test runner is probably the output folder, so an absolute value is the sensible advice. A blank value counts as unset, because scripts often pass a variable through empty. The named folder need not exist: Directory.CreateDirectory on the plug-ins path makes every missing parent.

Kept folders pile up, and random names say nothing about which run is the latest. I put the start time ahead of the random part for kept runs only. The "s" format is the same in every culture and sorts as text, but it contains colons, which Windows does not allow in names, so they become hyphens. The random part stays, so two runs started in the same second still get separate folders. The name grows by twenty characters, which should matter only if the chosen parent is already very deep.

With the variable unset, GameFolder is jalletix-tests- plus 32 hex digits in the temporary path, and Dispose deletes it, both before and after. With the variable set to /work/kept, the present code ignores it and deletes the temporary folder all the same. The new code gives something like /work/kept/jalletix-tests-2025-03-04T09-15-30- followed by the 32 digits, and that folder is still there when the run is over.

Dispose must still quit the host in both cases, and before it decides about the folder, so that anything written while quitting is in what is kept. The fixture starts the host once for the whole run, so a second instance inside a test is not a good way to check this. Two runs by hand, one with the variable and one without, should pin down that the folder stays in the first case and goes in the second.

@@ -10,14 +10,34 @@
 /// <summary>
 /// Starts the host once for the whole run, as the README's start command does: a fresh game folder whose
 /// BepInEx/plugins holds the built plug-in, the chainloader, the first scene and its first frame.
+/// The game folder is deleted after the run, unless <see cref="KeepVariable"/> names a place to keep it in.
 /// </summary>
 public sealed class HostFixture : IDisposable
 {
+    /// <summary>
+    /// The environment variable that names a folder in which the run's game folder is made and kept, so that its log and
+    /// configuration files can be read afterwards. Unset or blank, the game folder is a temporary one.
+    /// </summary>
+    public const string KeepVariable = "JALLETIX_TESTS_KEEP_IN";
+
+    private readonly bool keep;
+
     public string GameFolder { get; }
 
     public HostFixture()
     {
-        GameFolder = Path.Combine(Path.GetTempPath(), "jalletix-tests-" + Guid.NewGuid().ToString("N"));
+        string keepIn = Environment.GetEnvironmentVariable(KeepVariable) ?? string.Empty;
+        keep = !string.IsNullOrWhiteSpace(keepIn);
+        string parent = Path.GetTempPath();
+        string name = "jalletix-tests-";
+        if (keep)
+        {
+            // The tests compare full paths, so a relative folder is resolved here. Kept folders gather over the runs:
+            // the start time in their names puts them in order (without colons, which Windows does not allow).
+            parent = Path.GetFullPath(keepIn);
+            name += DateTime.Now.ToString("s").Replace(':', '-') + "-";
+        }
+        GameFolder = Path.Combine(parent, name + Guid.NewGuid().ToString("N"));
         string plugins = Path.Combine(GameFolder, "BepInEx", "plugins");
         Directory.CreateDirectory(plugins);
         File.Copy(typeof(Plugin).Assembly.Location, Path.Combine(plugins, "JALLETIX.Library.dll"));
@@ -45,6 +65,9 @@
     public void Dispose()
     {
         Host.Program.Quit();
+        // Only after the host has quit, so that a kept folder also holds what it writes at its end.
+        if (keep)
+            return;
         try { Directory.Delete(GameFolder, true); } catch (IOException) { }
     }
 }
